Once an extra life is granted, the success message ("Received" or "Keep Going") always stays on screen for the full successMessageDuration. Only then do gameplay and the extra-life event resume. Players who have read it cannot get past it, so the screen feels sluggish, especially at longer durations.

The player should be able to tap the message to continue straight away. There should be a short grace period so that a tap meant for the prompt does not skip it by accident. Designers need to be able to turn the behaviour off. When nobody taps, the timed dismissal must keep working exactly as it does today.

Today OnExtraLifeRewarded shows the success message, sets its title and bumps the rewarded counter. It then schedules one lambda with Timing.CallDelayed(successMessageDuration, ...). That lambda hides the message and this screen, shows PieceRotator and RewindPowerup again and calls EventManager.Trigger_OnExtraLife. Nothing else can reach that resume logic. It lives inside an anonymous lambda and the handle from CallDelayed is thrown away, so no input can end the message early and nothing can cancel the scheduled resume.

The gap is plain in the designer variables. successMessageDuration has a Range of 1 to 5 seconds, so a designer can hold the player on a static message for up to five seconds with no way past it. Both the rewarded path, reached from ExtraLifePromptUI, and the free path, GrantFreeExtraLife, run through this method. So both would benefit.

My plan is to pull the resume work out of the lambda into a private method, ResumeGameplay. It does exactly what the lambda did today, in the same order. CallDelayed then receives that method, and I keep the returned CoroutineHandle in a field. A new public method, SkipSuccessMessage, checks that skipping is allowed, kills the pending delayed call with Timing.KillCoroutines and runs ResumeGameplay at once. Because both the timer and the tap lead into one method, the two paths cannot drift apart.

Guarding against running the resume twice matters more than the cancellation itself. Killing the coroutine should stop the timer from firing after a tap. Even so, I don't want correctness to rest on that alone: a tap in the very frame the delay expires could otherwise trigger Trigger_OnExtraLife twice. So I keep a bool, isShowingSuccessMessage. OnExtraLifeRewarded sets it just before scheduling the delay, and ResumeGameplay clears it first thing, returning early if it is already false. SkipSuccessMessage also returns early when it is false. A stray tap while the prompt is up, or after the screen has closed, then does nothing.

The tap needs a grace period. The rewarded path starts from a button on the prompt, probably, and that taps fairly often land on the spot where the success message shows up. Without a minimum, a double tap or a tap that lands a frame late could dismiss the message before anyone sees it. I record successMessageShownAt = Time.time when the message appears. SkipSuccessMessage then ignores taps until minSuccessMessageDuration has passed.

That minimum has a Range of 0 to 2, while successMessageDuration has 1 to 5, so a designer could set the minimum above the total. I clamp it at runtime with Mathf.Min(minSuccessMessageDuration, successMessageDuration). A bad setting then only means the tap never gets in ahead of the timer, never that something breaks. Time.time matches the scaled time that Timing.DeltaTime already drives in the sky-flash loop. So the grace period and the delay are measured on the same clock.

The tap needs a source. I considered reading raw input in Update, but the file already uses UnityEngine.UI and has references grouped under "References". An optional Button field, successMessageButton, fits better. It is not marked Required, so prefabs that don't set it keep working and just never skip. In Awake, before the object deactivates itself, I add SkipSuccessMessage as an onClick listener when the button is set. Because SkipSuccessMessage is public, a designer can also wire it through the inspector to any other UI element instead.

A bool tapToSkipSuccessMessage, defaulting to true, lets designers switch the feature off entirely. I put it and the minimum under the existing "SFX" foldout next to successMessageDuration, since they tune the same timing. Odin's ShowIf hides the minimum when skipping is off, and Sirenix.OdinInspector is already imported.

The sky flash stays as it is. It runs on its own Timing.CallContinuously and restores the start intensity in onDone, independent of the screen. If the player skips early, the flash fades out on its own schedule over gameplay. That is what already happens whenever skyBrightDuration exceeds successMessageDuration, so it is no new state. OnEnable and OnDisable, which set the music volume and blur, stay as they are. They react to gameObject.SetActive(false) inside ResumeGameplay just as they did inside the lambda.

For an example, take successMessageDuration 2 and minSuccessMessageDuration 0.5. Now, a tap at any moment does nothing, and gameplay resumes and the event fires at 2.0 seconds. With the change, a tap at 0.3 seconds is ignored because 0.3 is below 0.5. A tap at 0.8 seconds kills the delayed call, hides the message and screen, restores the rotator and powerup and fires Trigger_OnExtraLife at 0.8 seconds, once. With no tap, everything happens at 2.0 seconds as before. Take instead a minimum of 2 and a duration of 1. The clamp yields 1, so a tap can only land at the same moment as the timer, and the flag makes sure only one of them resumes.

Callers see no difference unless the button is wired. ShowPrompt, GrantFreeExtraLife, GoToGameOver and OnExtraLifeRewarded keep their signatures. ExtraLifePromptUI still calls OnExtraLifeRewarded() with no argument, Board still calls the two static entry points, and the reward counters are incremented exactly as before. The only new public surface is SkipSuccessMessage and three inspector fields.

I also need to fix two comments: the file header and the comment above the delayed call. Both say the screen closes after the delay, and both should now mention that a tap can close it sooner.

A test should pin down three things. First, without a tap, the extra-life event fires exactly once after successMessageDuration. Second, a tap before the clamped minimum changes nothing. Third, a tap after the minimum fires the event once, immediately, and the original timer does not fire it again. Calling SkipSuccessMessage when no message is showing, or with tapToSkipSuccessMessage false, must be a no-op.

@@ -4,8 +4,9 @@
  * object and the prompt. GrantFreeExtraLife skips the prompt and goes straight to the reward.
  * OnExtraLifeRewarded plays an optional sky flash and a success message. After
  * successMessageDuration it hides everything, restores the gameplay UI and triggers the extra-life
- * event. While this object is active, the music is ducked and, if blur is set, the camera is
- * blurred.
+ * event. If tapToSkipSuccessMessage is set, tapping the success message after
+ * minSuccessMessageDuration does the same at once. While this object is active, the music is
+ * ducked and, if blur is set, the camera is blurred.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,9 @@
         public GameObject successMessage;
         [FoldoutGroup("References"), Required]
         public Text successMessageTitle;
+        [FoldoutGroup("References")]
+        [Tooltip("Optional. Tapping it dismisses the success message early")]
+        public Button successMessageButton;
         [FoldoutGroup("References"), Required]
         public GameObject brightOverlay;
 
@@ -50,6 +54,12 @@
         public float musicVolumeFactor = 0.5f;
         [FoldoutGroup("SFX"), Range(1f, 5f)]
         public float successMessageDuration = 2f;
+        [FoldoutGroup("SFX")]
+        [Tooltip("Lets the player tap the success message to resume before successMessageDuration ends")]
+        public bool tapToSkipSuccessMessage = true;
+        [FoldoutGroup("SFX"), Range(0f, 2f), ShowIf("tapToSkipSuccessMessage")]
+        [Tooltip("How long the success message stays up before a tap can dismiss it")]
+        public float minSuccessMessageDuration = 0.5f;
         #endregion
 
         #region Private Variables
@@ -57,11 +67,17 @@
         public bool hasRequestedReward;
         [HideInInspector]
         public bool grantReward;
+
+        CoroutineHandle successMessageHandle;
+        bool isShowingSuccessMessage;
+        float successMessageShownAt;
         #endregion
 
         void Awake()
         {
             Instance = this;
+            if (successMessageButton != null)
+                successMessageButton.onClick.AddListener(SkipSuccessMessage);
             // The screen starts hidden until ShowPrompt or GrantFreeExtraLife activates it.
             gameObject.SetActive(false);
         }
@@ -130,15 +146,40 @@
             // This runs for both rewarded and free lives, so this counter grows on each path.
             Player.Instance.data.rewardedExtraLivesReceived++;
 
-            // After the delay it hides the message and this screen, shows the rotator and rewind
-            // powerup again, and fires the extra-life event.
-            Timing.CallDelayed(successMessageDuration, () => {
-                successMessage.SetActive(false);
-                gameObject.SetActive(false);
-                PieceRotator.Show(true);
-                RewindPowerup.Show();
-                EventManager.Trigger_OnExtraLife();
-            });
+            // After the delay, or earlier on a tap, it hides the message and this screen, shows the
+            // rotator and rewind powerup again, and fires the extra-life event.
+            isShowingSuccessMessage = true;
+            successMessageShownAt = Time.time;
+            successMessageHandle = Timing.CallDelayed(successMessageDuration, ResumeGameplay);
+        }
+
+        public void SkipSuccessMessage()
+        {
+            if (!tapToSkipSuccessMessage || !isShowingSuccessMessage)
+                return;
+
+            // Ignores taps that arrive too soon, so a tap meant for the prompt does not also
+            // dismiss the message before it can be read.
+            var minDuration = Mathf.Min(minSuccessMessageDuration, successMessageDuration);
+            if (Time.time - successMessageShownAt < minDuration)
+                return;
+
+            Timing.KillCoroutines(successMessageHandle);
+            ResumeGameplay();
+        }
+
+        void ResumeGameplay()
+        {
+            // Runs once per success message, whether reached from the timer or from a tap.
+            if (!isShowingSuccessMessage)
+                return;
+            isShowingSuccessMessage = false;
+
+            successMessage.SetActive(false);
+            gameObject.SetActive(false);
+            PieceRotator.Show(true);
+            RewindPowerup.Show();
+            EventManager.Trigger_OnExtraLife();
         }
 
         public void GoToGameOver()
